The port map dialog closes silently when the user clicks the window's close button after editing headers, moving cells or reading a map from the board. The edits are simply discarded, because only Save or a device write hands a map back to the main window. Closing with unpublished changes should ask for confirmation first, so work is not lost by accident.

The constructor clones the caller's map into `_map` and leaves `Result` null. `btnSave_Click` publishes a clone, sets `DialogResult` to OK and closes. A successful device write also publishes `Result`, and the main window only picks up a map when `dlg.Result` is non-null. Nothing guards any other way of closing the dialog. A user who retypes several header cells, drags cells between the grids and then clicks the close button gets no warning, and all of that work is gone.

To know whether there is anything to lose, I need something to compare against. I could keep a dirty flag, but it would have to be set in every mutation path: header edits, both drop handlers, `numAuto`, reset and device reads. It would also stay raised when an edit is undone by hand. Comparing content is simpler and more accurate. I keep an untouched clone of the incoming map in a new `_initial` field. The baseline is then `Result` if something has been published, otherwise `_initial`. Both sides are reduced with `ToMapData()`, the same serialisation the device write sends, and compared as spans. That byte form probably covers everything a user can change in the dialog: the header and the target layout, with the source cells following from them. Because Save and the device write both already set `Result`, neither needs any new bookkeeping.

The check lives in an `OnFormClosing` override. It does nothing when `e.Cancel` is already set or when `DialogResult` is OK, since Save has just published the map. It also does nothing unless `CloseReason` is `UserClosing`, so shutdown or owner closing is never held up. When changes exist, a Yes/No warning appears with No as the default button. Anything but Yes cancels the close. `base.OnFormClosing` is still called so the normal event keeps firing.

Take an example. The form opens with every header at 1, and the user types 5 into column 3. Today the close button just closes and the main window gets nothing. With the new check, the `ToMapData()` bytes differ from those of `_initial`, so the prompt appears. If the user types 1 back into column 3 first, the bytes probably match again and the form closes without asking. After a successful "write to device", `Result` equals `_map`, so closing does not prompt. A read from the device changes `_map` but not `Result`, so closing afterwards does prompt. That is correct, because the read values were never handed back. If `SetPortCount` changed the port count during that read, the byte arrays probably differ in length and count as changed, which is also what we want.

A test should open the form, change one header value and simulate a user close. It should pin down that the close is cancelled when the answer is No and allowed when it is Yes. It should also check that a close right after Save, or with no edits at all, raises no prompt.

@@ -22,6 +22,8 @@
     private const int RomMapBase = 10;
     private PortMap _map;
     private bool _updatingHeader;
+    // The map as it was opened; the baseline for unsaved changes until something is published.
+    private readonly PortMap _initial;
 
     public PortMapForm() : this(PortMap.CreateDefault(8, 110)) { }
 
@@ -32,6 +34,7 @@
         // Cloned so the caller's map is untouched until Save; Result stays null until Save or a
         // device write.
         _map = map.Clone();
+        _initial = map.Clone();
 
         gridTarget.Data = _map.Target;
         gridSource.Data = _map.Source;
@@ -150,6 +153,27 @@
         Result = _map.Clone();
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing without Save asks before discarding edits that were neither saved nor written
+        // to the device.
+        if (!e.Cancel && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(this, "Bản map có thay đổi chưa lưu. Đóng và bỏ các thay đổi?", "Xác nhận",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Compared against the last published Result (Save or a device write), or the map the
+        // form was opened with.
+        PortMap baseline = Result ?? _initial;
+        return !_map.ToMapData().AsSpan().SequenceEqual(baseline.ToMapData());
     }
 
     private async void btnWriteDevice_Click(object? sender, EventArgs e)
